The achievement tests only cover the path where every owned achievement starts unreviewed. Nothing checks that an achievement already marked as reviewed is skipped, that the list stays quiet once everything has been seen and the interface is opened again, or that a save with no achievements at all closes the sub-menu straight away. These are the cases a returning player hits most often. A regression there would either replay old achievements on every visit or leave an empty sub-menu open. The suite should pin down all three.

The achievement test today gives the player two achievements, both as ACHIEV_NOT_REVIEW, opens the interface and then calls closeAchievementGameSubMenu three times. The first two closes put up Robocrusher and then Robot Eater. The third close shuts objAchievMenuSubMenu, plays audioButtonClick and leaves findNotViewAchievement returning -1. That shows the order and the saving of ACHIEV_REVIEW into Achiev_1. It says nothing about what happens when the review state was already set before the interface opened, or when the interface is opened again later.

The comment above the test promises that each achievement is "shown once", but the test only shows that each one is shown during a single session. The real weakness is the second visit. A player who has seen everything opens the achievements again, and the sub-menu must not come back. If findNotViewAchievement ignored the saved state, or if the close handler opened the sub-menu whenever the list was non-empty, the current test would already fail at its third close.

I extend the existing test and add two new facts. This keeps all of this behaviour beside the case it builds on, and I don't need a helper. At the start of the existing test, before the first close, I assert that findNotViewAchievement does not return -1. That shows the search sees the two unreviewed entries before anything is closed, so the -1 at the end really is the result of reviewing them. I don't assert a particular index there. The existing lines only tell me that Robocrusher is saved under Achiev_1, and I'd be guessing about the numbering of Robot Eater.

At the end of the test I open the interface again with the same showInterface call and close once. The expected result is the same as the final close of the first pass: the sub-menu stays inactive, the click sound is the current clip, the search still gives -1 and Achiev_1 is still ACHIEV_REVIEW. Today the last lines stop after the third close, so reopening is not exercised at all. With the new lines, a regression that re-shows Robocrusher would make objAchievMenuSubMenu active and the assertion would fail.

The first new fact gives Robocrusher as ACHIEV_REVIEW and Robot Eater as ACHIEV_NOT_REVIEW. In the existing test Robocrusher comes first, so a correct skip is easy to see. The first close must put up "Robot Eater(Clone)" as child 0 with a childCount of 1, rather than Robocrusher. The second close shuts the sub-menu and the search returns -1. I don't assert the childCount of trsMenuContent here. The existing test shows two owned achievements giving two entries, but it doesn't show whether the list depends on review state.

The second new fact covers a fresh save with nothing owned. The search should return -1 before the interface is even opened, the list under trsMenuContent should be empty, and a single close should leave the sub-menu inactive with the click sound playing. This rests on a new save holding no achievements, which is probably so, since the reset test treats a new save as having nothing but the first damage kit. The zero childCount follows from the existing test listing exactly the two achievements it gave.

The file's header comment says the achievement sub-menu advances one step per Click. I add a sentence saying that reviewed achievements are never put up again, so the comment matches what the suite now checks. I change no existing assertion, and the Click wrapper, logic, scene.achievements and scene.sound are all used exactly as the current test uses them.

As an example, take Robocrusher reviewed and Robot Eater not. Under the present lines nothing tests this, and a handler that walked the list in order and ignored the state would put up Robocrusher first. Under the new lines that would show "Robocrusher(Clone)" as child 0, and the fact fails on the name. Take also the existing scenario followed by a reopen. Today the run ends after the third close. With the new lines the fourth close must find nothing, so objAchievMenuSubMenu.activeSelf stays false and findNotViewAchievement stays -1.

@@ -1,7 +1,9 @@
 /*
  * Covers menu actions by calling the handlers the buttons use and reading widgets, PlayerPrefs, a
  * written file and the captured console. The achievement sub-menu and the reset both advance one
- * step per Click. The nickname is filtered both while typing and on saving.
+ * step per Click, and an achievement already saved as reviewed is never put up again, not even
+ * when the interface is opened a second time. The nickname is filtered both while typing and on
+ * saving.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,7 @@
         Click(() => logic.showInterface(GameLogic.INTERFACE_ACHIEVEMENT));
         Assert.True(logic.objAchievementInterface.activeSelf);
         Assert.Equal(2, scene.achievements.trsMenuContent.childCount);
+        Assert.NotEqual(-1, scene.achievements.findNotViewAchievement());
 
         Click(scene.achievements.closeAchievementGameSubMenu);
         Assert.True(scene.achievements.objAchievMenuSubMenu.activeSelf);
@@ -37,6 +40,45 @@
         Assert.False(scene.achievements.objAchievMenuSubMenu.activeSelf);
         Assert.Same(scene.sound.audioButtonClick, scene.sound.sourceSound.clip);
         Assert.Equal(-1, scene.achievements.findNotViewAchievement());
+
+        // Opening the interface again once everything is reviewed puts nothing up.
+        Click(() => logic.showInterface(GameLogic.INTERFACE_ACHIEVEMENT));
+        Click(scene.achievements.closeAchievementGameSubMenu);
+        Assert.False(scene.achievements.objAchievMenuSubMenu.activeSelf);
+        Assert.Same(scene.sound.audioButtonClick, scene.sound.sourceSound.clip);
+        Assert.Equal(-1, scene.achievements.findNotViewAchievement());
+        Assert.Equal(Achievements.ACHIEV_REVIEW, PlayerPrefs.GetInt("Achiev_1"));
+    }
+
+    [Fact]
+    public void AchievementAlreadyReviewedIsSkipped() {
+        // Robocrusher would come first, but it is given as reviewed, so the first close goes
+        // straight to Robot Eater and the second closes the sub-menu.
+        logic.givePlayerAchievement(Achievements.ACHIEV_ROBOCRUSHER, Achievements.ACHIEV_REVIEW);
+        logic.givePlayerAchievement(Achievements.ACHIEV_ROBOEATER, Achievements.ACHIEV_NOT_REVIEW);
+        Click(() => logic.showInterface(GameLogic.INTERFACE_ACHIEVEMENT));
+
+        Click(scene.achievements.closeAchievementGameSubMenu);
+        Assert.True(scene.achievements.objAchievMenuSubMenu.activeSelf);
+        Assert.Equal("Robot Eater(Clone)", scene.achievements.trsMainMenuContent.GetChild(0).name);
+        Assert.Equal(1, scene.achievements.trsMainMenuContent.childCount);
+
+        Click(scene.achievements.closeAchievementGameSubMenu);
+        Assert.False(scene.achievements.objAchievMenuSubMenu.activeSelf);
+        Assert.Equal(-1, scene.achievements.findNotViewAchievement());
+    }
+
+    [Fact]
+    public void AchievementSubMenuStaysShutWithNothingToReview() {
+        // A new save owns no achievements, so the list is empty and the first close only plays
+        // the click sound.
+        Assert.Equal(-1, scene.achievements.findNotViewAchievement());
+        Click(() => logic.showInterface(GameLogic.INTERFACE_ACHIEVEMENT));
+        Assert.Equal(0, scene.achievements.trsMenuContent.childCount);
+
+        Click(scene.achievements.closeAchievementGameSubMenu);
+        Assert.False(scene.achievements.objAchievMenuSubMenu.activeSelf);
+        Assert.Same(scene.sound.audioButtonClick, scene.sound.sourceSound.clip);
     }
 
     [Fact]
